When the server throttles the launcher with 429 Too Many Requests, the client handles it poorly. Ordinary calls show a bare "Сервер ответил 429", or whatever text the server sends, with no hint of how long to wait. Session checks are worse. A throttled validate counts as an expired token. A throttled refresh counts as a rejected one. The launcher then drops a session that may still be good and sends the user to log in again, which hits the same limit. A 429 should produce a clear message that includes the server's Retry-After wait when there is one. It should also never be mistaken for an invalid session.

Today every failing status goes down one of two paths. Read handles the REST calls and the authenticate reply. It prefers the server's ErrorMessage and otherwise builds "Сервер ответил {code}". For 429 that is either throttling text from the server or "Сервер ответил 429". Neither tells the user how long to wait, even though a throttling server usually says so in the Retry-After header, which Read never looks at.

The second path is worse. ValidateAsync returns true only for 204 and false for anything else, so a 429 means "token invalid". EnsureValidAsync then calls RefreshAsync. That call probably hits the same limit, and RefreshAsync turns any non-success status into null. Its comment says a null lets the caller fall back to a fresh login. So a throttled server makes the launcher discard a session that is probably still valid and push the user into a login, which is throttled too. Under load the rate limit feeds itself.

I want one helper that every status-checking path shares. It does nothing unless the status is HttpStatusCode.TooManyRequests. On a 429 it throws LauncherApiException with the status code, using the same two-argument constructor Read already uses. The message includes the wait when the server gives one. The header is already parsed on res.Headers.RetryAfter and comes in two shapes: Delta, a number of seconds, or Date, an absolute moment. For Date I subtract DateTimeOffset.UtcNow. If the header is missing, or the result is zero or negative, for example a date already in the past, I fall back to a generic "wait a little" message so the user never sees a nonsense number.

For formatting I round up, so the user is never told to retry before the server allows it. Under a minute the wait shows in seconds, otherwise in minutes. A Retry-After of 30 gives "Слишком много запросов. Повторите через 30 с." A Retry-After of 90 gives Math.Ceiling(1.5) = 2, so "Повторите через 2 мин." A 429 without the header gives "Слишком много запросов. Подождите немного и повторите."

In Read, the helper runs first inside the non-success branch, before ReadError. For a 429 the header is more useful than any body text, and skipping the body saves a pointless parse. Every other status keeps exactly the current behaviour: ErrorMessage, else the numeric status. The Read summary has to mention this exception, or it would be wrong. LoginAsync needs no separate handling. Its own branch catches only Forbidden, and every other status, both on authenticate and on the follow-up refresh that binds the profile, already flows into Read. GetFeedAsync catches LauncherApiException, so a throttled feed still degrades to the empty feed as it does now. That is right for a decorative block.

ValidateAsync calls the helper before comparing with NoContent. A 429 now throws instead of returning false, while any other non-204 still returns false, and network failures still throw from Send. RefreshAsync calls it before its IsSuccessStatusCode check. A throttled refresh therefore throws instead of returning null, and other rejected refreshes still return null for the login fallback. Both inline comments need updating, because each currently claims that every such status gives false or null. EnsureValidAsync inherits the behaviour through those two calls. I note in its summary that throttling throws rather than being treated as an expired token, since a caller reading only that summary would otherwise expect silent reissuing.

I considered two alternatives. One is a retry loop that sleeps for Retry-After and tries again. That hides a possibly long wait inside a call the UI is awaiting, and it would mean deciding on retry limits. The other is a new exception type or property carrying the TimeSpan, but the constructor shapes of LauncherApiException are defined elsewhere and I do not want to change them. The status code already travels on the exception, so a caller that wants to react programmatically can still tell a 429 apart. LogoutAsync stays as it is: its summary promises that reply statuses are ignored, and a throttled invalidate has nothing useful to tell the user at logout.

Tests should pin down several cases. A 429 with a delta header gives the rounded-up seconds text. A large delta gives minutes. A missing header gives the fallback. A date already in the past also gives the fallback. ValidateAsync and RefreshAsync must throw on a 429, while a 401 still gives false and null respectively. Finally, a non-429 failure in Read keeps the server's ErrorMessage. The existing fake HTTP helper, which maps a path to a response, should make it easy to set headers on the returned message.

@@ -34,12 +34,14 @@
 
     /// <summary>
     /// On failure the server's ErrorMessage is preferred; when ReadError gives null, the message
-    /// falls back to the numeric status, for example 502.
+    /// falls back to the numeric status, for example 502. A 429 is the exception: its message comes
+    /// from ThrowIfRateLimited and the body is not read.
     /// </summary>
     private static async Task<T> Read<T>(HttpResponseMessage res, CancellationToken ct)
     {
         if (!res.IsSuccessStatusCode)
         {
+            ThrowIfRateLimited(res);
             var err = await ReadError(res, ct).ConfigureAwait(false);
             throw new LauncherApiException(err?.ErrorMessage ?? $"Сервер ответил {(int)res.StatusCode}", res.StatusCode);
         }
@@ -54,6 +56,32 @@
         try { return await res.Content.ReadFromJsonAsync<MojangError>(Json, ct).ConfigureAwait(false); }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>
+    /// A 429 means the server is throttling this client, not that the request or the token is bad.
+    /// The wait from Retry-After, given either as seconds or as a date, goes into the message; without
+    /// the header, or with a date already past, the message only asks to wait.
+    /// </summary>
+    private static void ThrowIfRateLimited(HttpResponseMessage res)
+    {
+        if (res.StatusCode != HttpStatusCode.TooManyRequests) return;
+
+        var wait = res.Headers.RetryAfter switch
+        {
+            { Delta: { } d } => d,
+            { Date: { } at } => at - DateTimeOffset.UtcNow,
+            _ => (TimeSpan?)null,
+        };
+
+        var msg = wait is { } w && w > TimeSpan.Zero
+            ? $"Слишком много запросов. Повторите через {FormatWait(w)}."
+            : "Слишком много запросов. Подождите немного и повторите.";
+        throw new LauncherApiException(msg, res.StatusCode);
+    }
+
+    // Rounded up, so the user is never told to retry before the server allows it.
+    private static string FormatWait(TimeSpan w)
+        => w.TotalSeconds < 60 ? $"{Math.Ceiling(w.TotalSeconds)} с" : $"{Math.Ceiling(w.TotalMinutes)} мин";
 
     /// <summary>
     /// Only HttpRequestException is wrapped, so other exceptions, such as cancellation, reach the
@@ -157,7 +185,9 @@
     {
         var res = await PostYgg("validate", new { accessToken = s.AccessToken, clientToken = s.ClientToken }, ct);
         // Only 204 counts as valid; any other status, including other 2xx codes, gives false,
-        // while a network failure throws from Send.
+        // except 429, which throws so throttling is not mistaken for an expired token. A network
+        // failure throws from Send.
+        ThrowIfRateLimited(res);
         return res.StatusCode == HttpStatusCode.NoContent;
     }
 
@@ -165,14 +195,19 @@
     {
         var res = await PostYgg("refresh", new { accessToken = s.AccessToken, clientToken = s.ClientToken }, ct);
         // A rejected refresh gives null, not an exception, so the caller can fall back to a fresh
-        // login.
+        // login. A 429 throws instead: the session may still be good, and a login would only hit
+        // the same limit.
+        ThrowIfRateLimited(res);
         if (!res.IsSuccessStatusCode) return null;
         var auth = await Read<AuthResult>(res, ct);
         // Client token and profile stay the same; only the access token is replaced.
         return s with { AccessToken = auth.AccessToken };
     }
 
-    /// <summary>Проверяет сессию и при протухшем токене тихо перевыпускает.</summary>
+    /// <summary>
+    /// Проверяет сессию и при протухшем токене тихо перевыпускает. A throttled server (429) throws
+    /// LauncherApiException instead of being treated as an expired token.
+    /// </summary>
     public async Task<Session?> EnsureValidAsync(Session s, CancellationToken ct = default)
         => await ValidateAsync(s, ct) ? s : await RefreshAsync(s, ct);
 
